A full StackEx always makes room by silently dropping its oldest item when something new is pushed. That suits an undo history, but other uses want the opposite. Some want to keep the first items and ignore later pushes once the limit is reached. Others want to be told loudly that the bound was hit. Today there is no way to choose this, and no way to find out afterwards that anything was lost. The stack should let callers pick what a push onto a full stack does. The present behaviour stays the default, so existing code is unaffected.

Push checks whether Count has reached m_Capacity. If it has, it takes a snapshot with ToArray, which lists the top first, and clears the stack. It then pushes the entries from index m_Capacity-2 down to 0 back on, which rebuilds the stack without its bottom item, and finally pushes the new object. That is one fixed policy: under pressure, forget the oldest item. The caller gets no return value and no signal, and nothing on the class lets anyone swap the policy for another.

The gap is real for a bounded stack. A fixed-size history can just as reasonably mean "remember the first N things and ignore the rest". A program that sizes the stack so it should never overflow would rather fail at the point the assumption breaks than lose data without a trace. The Push documentation already declares an InvalidOperationException, so throwing on overflow fits the existing contract of the method instead of adding a new kind of failure.

I want a small enum next to the class with three values. DiscardOldest is today's behaviour. DiscardIncoming leaves the stack untouched and drops the object being pushed. Throw leaves the stack untouched and raises InvalidOperationException. I prefer an enum to a bool flag because there are three distinct outcomes, and a pair of bools would allow a meaningless combination. I prefer it to an overflow event because an event can only report the loss; it cannot change what happens. A caller who wants the newest items kept still has to get them kept.

The policy lives in a new private field, m_Overflow. It sits next to m_Capacity and is initialised explicitly to DiscardOldest. All three existing constructors therefore keep their current behaviour without being touched, which matters because the program already builds stacks with StackEx(2) and StackEx(0) and relies on what they do now. A public Overflow property exposes the setting. Its setter rejects values outside the enum with ArgumentOutOfRangeException, the same exception the Capacity setter uses for bad input, because a cast integer would otherwise fall through to the discard-oldest branch and quietly hide a mistake. I also add a constructor taking a capacity and a policy. It chains to StackEx(int) so the capacity handling stays in one place, then assigns through the property so the same validation applies.

Inside Push, the new checks go at the top of the existing Count >= m_Capacity branch, before the snapshot is taken. Under Throw, the method throws before ToArray and Clear run, so the stack is exactly as it was. Throwing after the clear would destroy the contents, and that is the one thing a caller choosing Throw is trying to protect. Under DiscardIncoming, the method simply returns. Any other value falls through to the existing rebuild loop, which is left as it is, so DiscardOldest is byte-for-byte today's path.

Take new StackEx(2) with pushes of 1, 2 and 3. Under the present lines, the third push finds Count 2 >= 2, snapshots [2, 1], clears, and re-pushes index 0, which is 2. Then it pushes 3, leaving 3 on top of 2. With the default policy after the change, the result is identical. With DiscardIncoming, the third push returns early and the stack stays 2 on top of 1. With Throw, the third push raises InvalidOperationException and the stack also stays 2 on top of 1.

Capacity 0 is the odd case, and the comment in Push already describes it. Count is never below 0, so the branch always runs. Under DiscardOldest the loop starts at -2, restores nothing, and the new item is pushed. A zero-capacity stack therefore holds exactly the most recent item. The program pushes 1 and 2 onto a StackEx(0) and gets 2 alone, and that must not change, so the default path keeps the quirk. Under the new policies, capacity 0 behaves the way the bound says. DiscardIncoming never stores anything, and Throw fails on every push. I extend the comment to say this, so nobody mistakes the difference for a bug.

The new exception message includes the capacity, so the failure explains itself: "Stack is full (capacity 2)." I keep the existing exception documentation on Push and add a line for the full-stack case, rather than replacing it, since that text is part of the method's contract as written.

I am not touching Capacity's setter. It decides what survives an explicit shrink, which is a deliberate act by the caller, not an overflow during Push. Tying it to the new policy would be a separate decision with its own awkward cases, for example whether Throw should refuse to shrink a stack that holds more items than the new value. The property's documentation speaks only of Push, so the scope is clear. The class summary, which currently says nothing useful, becomes one sentence naming Capacity and Overflow, so the bound and its policy can be found from the type itself.

Tests should pin several things. The default still yields 3 over 2 for the capacity-2 sequence, and 2 alone for the capacity-0 sequence. DiscardIncoming keeps 2 over 1 and Count stays at 2. Throw raises InvalidOperationException on the third push and leaves Count at 2, with 2 still on top, which proves the stack was never cleared. A zero-capacity stack under Throw fails on its first push and stays empty. Assigning an out-of-range value such as (StackExOverflow)7 to Overflow throws ArgumentOutOfRangeException and leaves the previous policy in place. Finally, the two-argument constructor should produce the same Capacity as the one-argument form.

Nothing here changes a stored format or a default, and every existing constructor call and Push sequence produces what it produces today. The only new ways to fail are ones a caller has to ask for explicitly.

@@ -4,7 +4,30 @@
 namespace QuataTro.Util
 {
     /// <summary>
-    /// Summary description for Stack.
+    /// What a StackEx does when an item is pushed while it already
+    /// holds Capacity items.
+    /// </summary>
+    public enum StackExOverflow
+    {
+        /// <summary>
+        /// Drop the bottom (oldest) item to make room for the new one.
+        /// This is the default.
+        /// </summary>
+        DiscardOldest,
+
+        /// <summary>
+        /// Leave the stack unchanged and drop the item being pushed.
+        /// </summary>
+        DiscardIncoming,
+
+        /// <summary>
+        /// Leave the stack unchanged and throw an InvalidOperationException.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
+    /// A stack bounded by Capacity; Overflow decides what a push onto a full stack does.
     /// </summary>
     public class StackEx : Stack
     {
@@ -43,6 +66,18 @@
             m_Capacity = capacity;
         }
 
+        /// <summary>
+        /// Construct a new Stack defining initial capacity and what happens
+        /// when a push finds the stack full.
+        /// </summary>
+        /// <param name="capacity">defines the initial capacity</param>
+        /// <param name="overflow">defines the overflow behaviour</param>
+        public StackEx(int capacity, StackExOverflow overflow)
+            : this(capacity)
+        {
+            Overflow = overflow;
+        }
+
 
         /// <summary>
         /// Push an object on the top of the stack.
@@ -50,15 +85,23 @@
         /// <param name="obj">object to push</param>
         /// <exception cref="InvalidOperationException">
         /// thrown if a problem occurs trying to increase
-        /// the size of the stack.
+        /// the size of the stack, or if the stack is full
+        /// and Overflow is StackExOverflow.Throw.
         /// </exception>
         public override void Push(object obj)
         {
-            // When full, the bottom (oldest) item is discarded: ToArray lists top first, so
+            // When full, Overflow decides. Throw and DiscardIncoming leave the stack untouched.
+            // Under DiscardOldest the bottom (oldest) item is discarded: ToArray lists top first, so
             // pushing indices capacity-2 down to 0 rebuilds the stack without the last one. With
-            // capacity 0, Count is never below it, so this runs and the loop starts at -2 and pushes nothing.
+            // capacity 0, Count is never below it, so this runs and the loop starts at -2 and pushes nothing;
+            // under Throw every push then throws, under DiscardIncoming nothing is ever stored.
             if (this.Count >= m_Capacity)
             {
+                if (m_Overflow == StackExOverflow.Throw)
+                    throw new InvalidOperationException("Stack is full (capacity " + m_Capacity + ").");
+                if (m_Overflow == StackExOverflow.DiscardIncoming)
+                    return;
+
                 object[] keep = ToArray();
                 this.Clear();
                 for (int i = m_Capacity-2; i >= 0; i--)
@@ -66,6 +109,26 @@
             }
 
             base.Push(obj);
+        }
+
+        /// <summary>
+        /// What Push does when the stack already holds Capacity items.
+        /// Defaults to StackExOverflow.DiscardOldest.
+        /// </summary>
+        public StackExOverflow Overflow
+        {
+            get
+            {
+                return m_Overflow;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(StackExOverflow), value))
+                    throw new ArgumentOutOfRangeException();
+
+                m_Overflow = value;
+            }
         }
 
         /// <summary>
@@ -97,5 +160,6 @@
             }
         }
         private int m_Capacity;
+        private StackExOverflow m_Overflow = StackExOverflow.DiscardOldest;
     }
 }
